Only the plain short, int, ushort and uint signatures of the Less operation can be referred to by name. The enum and mixed signatures are created inside the table itself, so other code in the assembly can reach them only by array position, and checking that each one is paired with the right width means comparing three separate blocks. Make every Less signature individually addressable, with everything belonging to one width kept together. The table must keep its contents and order, the existing names must stay, and the comments must describe the new arrangement.

The Less operation is a table of signatures, and the table currently does two jobs. It lists what the operation supports, and it also constructs most of what it lists. The plain signatures for short, int, ushort and uint are held in their own static fields and appear in the array by name. The eight others, four for enums and four for mixed types, are built by constructor calls written directly in the array initializer, so nothing but the array ever holds them.

That makes them second-class. Code in the assembly that needs the plain ushort signature writes s_uint16LessSignature and is done. Code that needs the enum signature for the same width has to index s_OperationSignatureBaseArray, know the position, and probably cast from OperationSignatureBase to get the specific type back. A position is a poor name: it says nothing at the place of use, and it silently means something else if an entry is ever inserted ahead of it.

The second cost is in reading. Everything about one width is spread over three places: the plain field near the top, one line in the enum run of the table, and one line in the mixed run. Each long line repeats the width three times, in the type argument, in the plain signature and in the internal type. A slip such as InternalEnumInt16Type on the ushort line would probably compile, because the last argument looks like a general data type, and it would be hard to spot among eight near-identical lines.

I want each of the eight to have its own internal static readonly field, declared straight after the plain field of its width. The short group then reads as plain, enum, mixed in three consecutive declarations, and the same holds for the other widths. The array becomes a list of names. The new fields follow the existing naming, so s_uint16LessSignature gains the neighbours s_uint16EnumLessSignature and s_uint16MixedLessSignature, and they keep their specific generic types instead of being widened to the base.

The tempting alternative is a generic helper that takes a plain signature with an enum type and a mixed type and returns the group. I decide against it. It would have to restate whatever constraints EnumCompareOperationSignature and MixedCompareOperationSignature place on their type argument, and choose a parameter type for the internal _Type values, which would still have to be checked. It would also return the objects without giving them names, which is the actual gap. Plain declarations reuse exactly the constructor calls that already compile.

Another option is a static constructor that assigns everything in sequence. That would make the order explicit, but it separates each field from its value and departs from the inline initializers used for the plain signatures. It would not remove the ordering concern either, since the array would still have to be assigned last. Keeping inline initializers means the rule in the comment above the array stays the one rule to know, only with more fields covered by it.

That rule does need restating. C# runs static field initializers in textual order, and the comment says the array must sit below the four signature fields. With named enum and mixed fields that is no longer enough: the array must sit below all twelve. There is also a new dependency, because s_int16EnumLessSignature passes s_int16LessSignature to its constructor. If it were placed above the plain field it would receive null, so the comment has to say that each enum and mixed field stays below the plain one it reuses.

Grouping by width slightly shifts when objects come into being. Today all four plain signatures exist before the first enum signature is constructed; afterwards the short enum and mixed signatures are constructed before the plain int one. I accept this because each constructor call depends only on the name constant, its own plain signature and its internal type. It would matter only if one of those internal types reached back into LessOperation while initializing, which is unlikely but worth a quick check.

The array order is something I hold fixed. The plain signatures come first, then enum for short, int, ushort and uint, then mixed in the same width order. Lookup over these signatures may well be first-match, so grouping the array by width to mirror the declarations would be a needless risk. ComparisonOperationFactory passes a new LessOperation to AddSignatures, and it gets an instance built from the same kinds of entries in the same sequence.

Take the enum signature for ushort as an example. Under the present lines it is the third of the eight constructed entries, so it sits at index 6 once the four plain ones ahead of it are counted, and that index is the only way to obtain it. Under the new lines index 6 still holds an EnumCompareOperationSignature for ushort built from the name constant, s_uint16LessSignature and InternalEnumUInt16Type._Type, but it is also available as s_uint16EnumLessSignature, the very same object.

The mixed signature for uint behaves alike. It is the last entry today, at index 11, and afterwards it is still the last entry while also being s_uint32MixedLessSignature. Because the array refers to the field and does not construct a second object, a reference comparison between the two holds. That is the property I care about most: had the table kept its own constructor calls alongside the new fields, there would be two distinct objects for each signature and the names would point at the wrong ones.

A test should pin down three things. The table has twelve entries and none is null, which catches any future move of a signature field below the array. Each position holds the same reference as the matching named field, checked across plain, enum and mixed, which fixes both order and identity. And creating a LessOperation still succeeds. The comments at the top of the file and above the array change with the code, so that the grouping and the table order are both written down where someone adding a width would look.

@@ -2,7 +2,9 @@
  * Defines the Less comparison operation as a fixed table of signatures that the constructor hands
  * to the ComparisonOperation base. Four LessOperationSignature instances cover short, int, ushort
  * and uint, each tied to its data type. The enum and mixed signatures reuse those same four
- * instances, each paired with the internal enum or mixed type of the same width.
+ * instances, each paired with the internal enum or mixed type of the same width. Every signature
+ * has a named field of its own, grouped by width, and the table only lists those fields: the plain
+ * ones first, then the enum ones, then the mixed ones.
  * LessOperationSignature only supplies ComputeResult, which turns a signed comparison result into
  * the boolean outcome.
  */
@@ -41,10 +43,34 @@
             new LessOperationSignature<short>(Int16TypeFactory._Int16Type);
 
         /// <summary>
+        /// The operation for enums based on short type.
+        /// </summary>
+        internal static readonly EnumCompareOperationSignature<short, LessOperation> s_int16EnumLessSignature =
+            new EnumCompareOperationSignature<short, LessOperation>(_LessOperationName, s_int16LessSignature, InternalEnumInt16Type._Type);
+
+        /// <summary>
+        /// The operation for mixed values based on short type.
+        /// </summary>
+        internal static readonly MixedCompareOperationSignature<short, LessOperation> s_int16MixedLessSignature =
+            new MixedCompareOperationSignature<short, LessOperation>(_LessOperationName, s_int16LessSignature, InternalMixedInt16Type._Type);
+
+        /// <summary>
         /// The operation for int type.
         /// </summary>
         internal static readonly LessOperationSignature<int> s_int32LessSignature =
             new LessOperationSignature<int>(Int32TypeFactory._Int32Type);
+
+        /// <summary>
+        /// The operation for enums based on int type.
+        /// </summary>
+        internal static readonly EnumCompareOperationSignature<int, LessOperation> s_int32EnumLessSignature =
+            new EnumCompareOperationSignature<int, LessOperation>(_LessOperationName, s_int32LessSignature, InternalEnumInt32Type._Type);
+
+        /// <summary>
+        /// The operation for mixed values based on int type.
+        /// </summary>
+        internal static readonly MixedCompareOperationSignature<int, LessOperation> s_int32MixedLessSignature =
+            new MixedCompareOperationSignature<int, LessOperation>(_LessOperationName, s_int32LessSignature, InternalMixedInt32Type._Type);
 
         /// <summary>
         /// Unsigned 16-bit signature, which the UInt16 enum and mixed entries of the table also
@@ -54,15 +80,40 @@
             new LessOperationSignature<ushort>(UInt16TypeFactory._UInt16Type);
 
         /// <summary>
+        /// The operation for enums based on unsigned short type.
+        /// </summary>
+        internal static readonly EnumCompareOperationSignature<ushort, LessOperation> s_uint16EnumLessSignature =
+            new EnumCompareOperationSignature<ushort, LessOperation>(_LessOperationName, s_uint16LessSignature, InternalEnumUInt16Type._Type);
+
+        /// <summary>
+        /// The operation for mixed values based on unsigned short type.
+        /// </summary>
+        internal static readonly MixedCompareOperationSignature<ushort, LessOperation> s_uint16MixedLessSignature =
+            new MixedCompareOperationSignature<ushort, LessOperation>(_LessOperationName, s_uint16LessSignature, InternalMixedUInt16Type._Type);
+
+        /// <summary>
         /// The operation for unsigned int type.
         /// </summary>
         internal static readonly LessOperationSignature<uint> s_uint32LessSignature =
             new LessOperationSignature<uint>(UInt32TypeFactory._UInt32Type);
 
         /// <summary>
-        /// Static fields initialize in textual order, so this array must stay below the four
-        /// signature fields; if it moved above them, it would capture null entries. The constructor
-        /// reads it, so it is filled before any instance is built.
+        /// The operation for enums based on unsigned int type.
+        /// </summary>
+        internal static readonly EnumCompareOperationSignature<uint, LessOperation> s_uint32EnumLessSignature =
+            new EnumCompareOperationSignature<uint, LessOperation>(_LessOperationName, s_uint32LessSignature, InternalEnumUInt32Type._Type);
+
+        /// <summary>
+        /// The operation for mixed values based on unsigned int type.
+        /// </summary>
+        internal static readonly MixedCompareOperationSignature<uint, LessOperation> s_uint32MixedLessSignature =
+            new MixedCompareOperationSignature<uint, LessOperation>(_LessOperationName, s_uint32LessSignature, InternalMixedUInt32Type._Type);
+
+        /// <summary>
+        /// Static fields initialize in textual order, so this array must stay below all twelve
+        /// signature fields; if it moved above them, it would capture null entries. For the same
+        /// reason each enum and mixed field must stay below the plain field it reuses. The
+        /// constructor reads the array, so it is filled before any instance is built.
         /// </summary>
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = 
         {
@@ -70,14 +121,14 @@
             s_int32LessSignature,
             s_uint16LessSignature,
             s_uint32LessSignature,
-            new EnumCompareOperationSignature<short, LessOperation>(_LessOperationName, s_int16LessSignature, InternalEnumInt16Type._Type),
-            new EnumCompareOperationSignature<int, LessOperation>(_LessOperationName, s_int32LessSignature, InternalEnumInt32Type._Type),
-            new EnumCompareOperationSignature<ushort, LessOperation>(_LessOperationName, s_uint16LessSignature, InternalEnumUInt16Type._Type),
-            new EnumCompareOperationSignature<uint, LessOperation>(_LessOperationName, s_uint32LessSignature, InternalEnumUInt32Type._Type),
-            new MixedCompareOperationSignature<short, LessOperation>(_LessOperationName, s_int16LessSignature, InternalMixedInt16Type._Type),
-            new MixedCompareOperationSignature<int, LessOperation>(_LessOperationName, s_int32LessSignature, InternalMixedInt32Type._Type),
-            new MixedCompareOperationSignature<ushort, LessOperation>(_LessOperationName, s_uint16LessSignature, InternalMixedUInt16Type._Type),
-            new MixedCompareOperationSignature<uint, LessOperation>(_LessOperationName, s_uint32LessSignature, InternalMixedUInt32Type._Type)
+            s_int16EnumLessSignature,
+            s_int32EnumLessSignature,
+            s_uint16EnumLessSignature,
+            s_uint32EnumLessSignature,
+            s_int16MixedLessSignature,
+            s_int32MixedLessSignature,
+            s_uint16MixedLessSignature,
+            s_uint32MixedLessSignature
         };
     }
 
